The short Dante channel label loses the reason behind a fault. Every receive status without its own group shows the same Error text, so a clock domain problem looks just like a missing transmitter, and a connected output with Unknown status reads the same as a disconnected one. Let a binding opt in, with a ConverterParameter of "Detail", to seeing the name of the status in brackets after the label of a connected channel. Bindings that do not ask for it must keep the text they get today, and an empty label must stay empty.

The receive switch ends in a default branch that assigns one Error key, and the comment beside it lists twenty-six statuses that land there. They range from DANTE_RXSTATUS_CLOCK_DOMAIN to DANTE_RXSTATUS_NO_TX and DANTE_RXSTATUS_RX_LINK_DOWN, which call for quite different remedies. The converter holds the exact status in value[2] at that point, but only the group label leaves the method. Whoever reads the label knows that something is wrong and nothing about what.

The transmit side has a smaller version of the same loss. A connected output whose status is Unknown gets the Offline key, and the comment there admits that the text cannot be told apart from that of a disconnected output. Enabled and Unused have keys of their own, so Unknown is the one that really misleads.

I want the extra information to be opt-in. These labels are short and probably sit in narrow cells, so lengthening them everywhere could upset a layout. DoConvert already receives a parameter argument, which is the normal way for a binding to tune a converter, so a value of "Detail" is a natural switch. I publish that value as a constant so that XAML can refer to it instead of repeating the literal. The comparison is ordinal and exact: a missing parameter, a parameter that is not a string or any other text leaves the label alone.

The other route would be a separate resource key for each error status. That would read better and could be translated, but it needs a long list of new strings outside this converter, and a key without an entry would probably show badly. The enum member name is already at hand and is what someone would search for in a manual or a support conversation. The cost is that the bracketed part stays in English whatever the language of the label, which I accept for a diagnostic option. Splitting the Error group itself is no better, because the grouping is meant to match the LED converter.

Take a connected input with DANTE_RXSTATUS_CLOCK_DOMAIN. Today the result is whatever text the Error key yields, and DANTE_RXSTATUS_NO_TX yields the same. With "Detail" the first becomes that text followed by " (CLOCK_DOMAIN)" and the second the same text followed by " (NO_TX)". I strip the DANTE_RXSTATUS_ prefix because it repeats on every receive member and would only take up room. A connected output with Unknown status goes from the bare Offline text to that text followed by " (Unknown)". Without the parameter, all three come out as they do now.

I apply the option to every connected status, not just the errors. Picking out certain groups would add a second classification to maintain next to the switch, and a name after a healthy label does no harm when the binding has asked for it. A status number that the enum does not define falls into the receive default branch, and there ToString gives the number, so the label carries that number, which is still more useful than nothing.

The transmit switch has no default, so a status outside its cases leaves the description empty. Adding a name there would produce a bracketed word with no label in front, so an empty label is returned untouched. The status name is only added after the two status switches, inside the branches for connected channels, so a disconnected channel keeps its plain label even with the option on. The comment about Unknown has to change as well, since the text can now separate the two cases, and the description at the top of the class should mention the parameter.

A test should pin down that a null parameter and an unrelated string both give exactly the plain label. It should then check that "Detail" gives different texts for two receive errors, without the prefix, and sets a connected Unknown output apart from a disconnected one. A last case should confirm that a transmit status outside the switch still gives an empty string with the option on.

@@ -6,6 +6,9 @@
  * DanteChannel_StatusToLEDType uses for its colours (off, subscribed, in progress, warning,
  * error), so a change to the grouping in one converter should be matched in the other. Block types
  * other than DANTE_INPUT and DANTE_OUTPUT yield an empty string.
+ *
+ * A binding whose ConverterParameter is "Detail" also gets the name of the status in brackets after
+ * the label of a connected channel, because one label can stand for many statuses.
  */
 using System;
 using System.Globalization;
@@ -16,7 +19,33 @@
 {
     public class DanteChannel_StatusToText : BridaNix.Converters.MultiValueConverterBase<DanteChannel_StatusToText>
     {
+        // ConverterParameter value that asks for the status name after the label.
+        public const string DetailParameter = "Detail";
+
+        // Common to all RX status members, so it is left out of the displayed name.
+        private const string RxStatusPrefix = "DANTE_RXSTATUS_";
+
         public DanteChannel_StatusToText() : base() { }
+
+        // Returns the label unchanged unless the binding asks for detail. An empty label means that
+        // the status has no text, and it stays empty. A status value that the enum does not define
+        // is shown as its number.
+        private static string AddStatusName(string label, Enum status, object parameter)
+        {
+            if (string.IsNullOrEmpty(label) ||
+                !string.Equals(parameter as string, DetailParameter, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            string name = status.ToString();
+            if (name.StartsWith(RxStatusPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(RxStatusPrefix.Length);
+            }
+
+            return label + " (" + name + ")";
+        }
 
         public override object DoConvert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,13 +101,16 @@
                             statusDesc = ElsalixFrame.Utilities.SH.Get("String.ProcPropWin.HWProc.Dante.RxChannelStatus.Error");
                             break;
                     }
+
+                    statusDesc = AddStatusName(statusDesc, (DANTE_RX_CHANNEL_STATUS)value[2], parameter);
                 }
                 else if (blockType == BLOCK_TYPE.DANTE_OUTPUT)
                 {
                     switch ((DANTE_TX_CHANNEL_STATUS)value[2])
                     {
                         // A connected output with Unknown status gets the same Offline key as a
-                        // disconnected output, so the text alone cannot tell the two apart. The
+                        // disconnected output, so the text can tell the two apart only when the
+                        // binding asks for detail and the status name is added. The
                         // tooltip converter uses a separate Unknown key for this case.
                         case DANTE_TX_CHANNEL_STATUS.Unknown:
                             statusDesc = ElsalixFrame.Utilities.SH.Get("String.ProcPropWin.HWProc.Dante.TxChannelStatus.Offline");
@@ -90,6 +122,8 @@
                             statusDesc = ElsalixFrame.Utilities.SH.Get("String.ProcPropWin.HWProc.Dante.TxChannelStatus.Active");
                             break;
                     }
+
+                    statusDesc = AddStatusName(statusDesc, (DANTE_TX_CHANNEL_STATUS)value[2], parameter);
                 }
             }
 
